A drag can end up "swapping" a cube with itself. Any direction code other than 0 to 4 leaves the target on the pressed cell, and the border test is skipped because its switch has no matching case. A drag whose computed target cell holds the dragged cube itself is not caught either. In both cases the swap still goes ahead, with the drag flags set. Such drags should be refused and logged like every other rejected drag. Valid drags must behave as they do today, including the frame border hint.

NotifyCubeDragged starts the target at the pressed cell (_pressedCubeX, _pressedCubeY) and moves it by one through a switch on direction. Code 0 returns, and codes 1 to 4 each move tx or ty. There is no default. Any other value falls straight through with tx and ty still on the pressed cell. The target gates that follow do not catch this. The row window passes, _data at that cell is not negative, and _cubeData holds a cube. The cube is not chained, and it is neither moving nor covered, so the drag reaches Switch.

The border test has the same gap. A second switch on direction maps each drag direction to a side code (3 to 1, 4 to 2, 2 to 4, 1 to 3) and calls CheckFrameBorder on the dragged cell. It also has no default, so an unknown code skips the border test entirely. After that, _userDragFlag is set, the super bomb and power cube state are recorded with the target being the dragged cube, and Switch runs on the dragged cell itself.

Take an example: pressing (4,2) with direction 5. Today tx=4 and ty=2, no border is checked, and Switch(4,2) runs. With direction 1 from the same cell, the target is (5,2), CheckFrameBorder(4,2,3) runs, and that case is fine.

A second way into the same state does not depend on the direction. The target is computed from the pressed cell, but the border check, the write-back into _data and _cubeData, and _lastDragX/_lastDragY all use xCo/yCo. The auto player calls this method with its own grid coordinates. If the pressed cell is ever not the dragged cell, the target can be the dragged cell. For example, with pressed (5,2), xCo=4, yCo=2 and direction 2, the target is (4,2), and that cell probably holds the same cube object. Each direction stays a valid move, but the swap makes no sense.

I want a single rule: the target must be another cube. I will add a default case to the direction switch. It logs the unknown code the same way the other rejections do, through Debug.Log behind debug and through OutputLog, and then returns. I also need a check after the null test on _cubeData[tx,ty] that rejects a target whose object is the dragged cube. I compare object identity instead of tx==xCo && ty==yCo. Identity covers both causes and also the case where the grids disagree about where the cube sits.

Once the first switch rejects every unknown code, the border switch's missing default would be dead reasoning to keep. It would also be a second copy of the direction mapping that could drift from the first. I will have the first switch pick the border side next to the offset, in a local borderSide. The border block then becomes one CheckFrameBorder(xCo,yCo,borderSide) call that plays ShowHintSniff(borderSide,1) and returns. For codes 1 to 4 the side codes, the cell tested and the hint arguments are exactly those of the old cases, so valid drags see no difference. I considered only patching a default into each switch. That keeps two tables that must agree for no gain.

The comments have to follow. The comment above the target start says the switch moves it by one cell; it now also picks the side. The comment on the direction switch says only 0 aborts; it now states that any unknown code aborts and lists the side mapping. The comment on the border block no longer describes a switch.

Edge cases: direction 0 still returns with the TOUCH_DIRECTION_NONE log, before the new default is ever reached. Negative codes hit the default. The self check sits after the target's row, column, _data and null gates. The lose check and the busy-state gates still run first, so those rejection orders stay. A test should pin three things. An unknown code such as 5 or -1 leaves _userDragFlag untouched and never reaches Switch. A target whose cell holds the dragged object is refused. For each of codes 1 to 4, a bordered side still produces the same hint code as before.

@@ -15,9 +15,10 @@
 	public void NotifyCubeDragged (int xCo, int yCo, int direction, GameObject cube)
  	{		
 		// The swap target starts at the pressed cube's cell, not at xCo/yCo, and the direction
-		// switch below moves it by one cell.
+		// switch below moves it by one cell and picks the frame border side to test.
 		int tx = _pressedCubeX;
 		int ty = _pressedCubeY;
+		int borderSide = 0;
 		// Fixed to false, so the Debug.Log branches never run; OutputLog still records every
 		// rejection reason.
 		bool debug=false;
@@ -139,8 +140,10 @@
  			return ;
 		} 
 		
-		// Direction codes map as 3 to y-1, 4 to y+1, 2 to x-1 and 1 to x+1, and 0 aborts. For
-		// example, pressing (4,2) with direction 1 targets (5,2).
+		// Direction codes map as 3 to y-1, 4 to y+1, 2 to x-1 and 1 to x+1, each with the border
+		// side that separates the two cells (3 to 1, 4 to 2, 2 to 4, 1 to 3). Code 0 and any other
+		// unknown code abort, so the target never stays on the pressed cell. For example, pressing
+		// (4,2) with direction 1 targets (5,2).
 		switch (direction)
 		{
 			case 0:
@@ -152,16 +155,27 @@
 				return;
 			case 3:
 				ty = _pressedCubeY-1;
+				borderSide = 1;
 				break;
 			case 4:
 				ty = _pressedCubeY+1;
+				borderSide = 2;
 				break;
 			case 2:
 				tx = _pressedCubeX-1;
+				borderSide = 4;
 				break;
 			case 1:
 				tx = _pressedCubeX+1;
+				borderSide = 3;
 				break;
+			default:
+				if(debug){
+					Debug.Log("GameEngine NotifyCubeDragged unknown direction="+direction);
+				}
+				
+				OutputLog("GameEngine NotifyCubeDragged unknown direction="+direction);
+				return;
 		}
 		
 		
@@ -207,6 +221,18 @@
 			}
 			
 			OutputLog("GameEngine NotifyCubeDragged _cubeData[tx,ty]==null");
+			return;
+		}
+		
+		// The cell the direction points at must hold another cube; a drag never swaps a cube
+		// with itself.
+		if(_cubeData[tx,ty]==cube)
+		{
+			if(debug){
+				Debug.Log("GameEngine NotifyCubeDragged target is dragged cube");
+			}
+			
+			OutputLog("GameEngine NotifyCubeDragged target is dragged cube");
 			return;
 		}
 		
@@ -243,37 +269,13 @@
 		}
 		
 		GameCube cubeScript = cube.GetComponent (typeof(GameCube)) as GameCube;
-		// Each drag direction is mapped to a border side code (3 to 1, 4 to 2, 2 to 4, 1 to 3).
-		// When CheckFrameBorder reports a border on that side, the dragged cube plays a hint with
-		// that code and no swap happens.
-		switch(direction){
-		case 3:
-			if(CheckFrameBorder(xCo,yCo,1)){								
-				cubeScript.ShowHintSniff(1,1);
-				return;
-			}						
-		break;
-		case 4:
-			if(CheckFrameBorder(xCo,yCo,2))
-			{				
-				cubeScript.ShowHintSniff(2,1);	
-				return;
-			}						
-		break;
-		case 2:
-			if(CheckFrameBorder(xCo,yCo,4))
-			{					
-				cubeScript.ShowHintSniff(4,1);
-				return;
-			}						
-		break;
-		case 1:
-			if(CheckFrameBorder(xCo,yCo,3))
-			{				
-				cubeScript.ShowHintSniff(3,1);	
-				return;
-			}						
-		break;
+		// The border side picked with the direction is tested on the dragged cube's cell. When
+		// CheckFrameBorder reports a border on that side, the dragged cube plays a hint with that
+		// code and no swap happens.
+		if(CheckFrameBorder(xCo,yCo,borderSide))
+		{
+			cubeScript.ShowHintSniff(borderSide,1);
+			return;
 		}
 		
 		if(cubeScript.IsNonDraggableCube()){
